The audio manager keeps looped sounds for later pausing and resuming. If a tracked looped source is destroyed, for example when its scene unloads, the dead entry stays. Pausing or resuming that sound then fails on a destroyed object, and new loops of it are never tracked. Destroyed sources should be forgotten, so the next loop of that sound can be paused and resumed again.

`PlaySFX` starts a sound through `LeanAudio.play`. When `loop` is true, it stores the source in `loop_audios`, but only if no entry for that `AUDIO_SFX` exists yet. `PauseLoopAudio` and `ResumeLoopAudio` only check `ContainsKey` and then call `Pause` or `Play` on the stored source. The manager is created once by `Global`, which probably outlives individual scenes. The looped sources, though, sit on game objects that can be destroyed, most likely on a scene change or when gameplay cleans up. Once that happens the dictionary still holds the key, but the value is a destroyed `AudioSource`. Calling `Pause()` on it throws a MissingReferenceException. Worse, the `!loop_audios.ContainsKey(name)` guard stops any later loop of the same sound from replacing the stale entry. That sound then plays but can never be paused or resumed again for the rest of the session.

Unity's overloaded equality reports a destroyed object as `null`, even though the C# reference is not null. I use that in both places. When a loop starts, I store the new source if there is no entry or if the tracked one compares equal to null. A live first loop is still kept, so the existing "first looped source wins" rule holds for live sources and only changes for dead ones. For pause and resume, a small private lookup returns the live source. If the stored one is destroyed, the lookup removes the entry and returns null, and both public methods then do nothing, just as they do for an unknown sound today. I considered always replacing the tracked source with the newest loop. That would leave an older, still-playing loop running with no handle on it, and it would change behaviour for live sources, so I keep the narrower rule.

Some edge cases. A muted `PlaySFX` still returns before touching `loop_audios`, so muting does not interact with this. A sound whose id is missing from `configs` never reaches the tracking code. Removing the stale entry on lookup keeps the dictionary from holding dead references forever, even when no new loop of that sound is started. The public signatures of `PlaySFX`, `PauseLoopAudio` and `ResumeLoopAudio` stay unchanged, and so does the `null` return contract. The comment above the tracking code must also change, because it currently says a later loop can never be paused.

Here is an example. A looped sound is started, its source is then destroyed, and `PauseLoopAudio` is called for it. Today `ContainsKey` is true and `Pause()` throws. With the new lookup, the stale entry is removed and the call does nothing. Now take the same stale state followed by `PlaySFX(name, true)`. Today the new source plays untracked, and a following `PauseLoopAudio` still throws. After the fix, the new source replaces the dead one and the pause reaches it.

A play-mode test should cover four things. It should start a loop, destroy the source's game object, and check that pausing does not throw. It should then start the loop again and check that `loop_audios[name]` is the new source and that pausing it sets `isPlaying` to false. Finally, it should check that starting a second loop while the first is still alive leaves the first one tracked.

@@ -74,11 +74,16 @@
             var config = configs[(int)name];
             source = LeanAudio.play(ResourceHelper.LoadAudio(config.file), config.volume, loop);
             source.loop = loop;
-            // Only the first looped source per sound is kept. A later loop of the same sound plays
-            // but cannot be paused or resumed through this class.
-            if (loop && !loop_audios.ContainsKey(name))
+            // Only the first live looped source per sound is kept. A later loop of the same sound
+            // plays but cannot be paused or resumed through this class, unless the tracked source
+            // has been destroyed, in which case the new one takes its place.
+            if (loop)
             {
-                loop_audios.Add(name, source);
+                AudioSource tracked;
+                if (!loop_audios.TryGetValue(name, out tracked) || tracked == null)
+                {
+                    loop_audios[name] = source;
+                }
             }
         }
 
@@ -97,19 +102,39 @@
         }
     }
 
+    AudioSource GetLoopAudio(AUDIO_SFX name)
+    {
+        AudioSource source;
+        if (!loop_audios.TryGetValue(name, out source))
+        {
+            return null;
+        }
+
+        // A destroyed source compares equal to null; forget the stale entry.
+        if (source == null)
+        {
+            loop_audios.Remove(name);
+            return null;
+        }
+
+        return source;
+    }
+
     public void PauseLoopAudio(AUDIO_SFX name)
     {
-        if (loop_audios.ContainsKey(name))
+        AudioSource source = GetLoopAudio(name);
+        if (source != null)
         {
-            loop_audios[name].Pause();
+            source.Pause();
         }
     }
 
     public void ResumeLoopAudio(AUDIO_SFX name)
     {
-        if (loop_audios.ContainsKey(name))
+        AudioSource source = GetLoopAudio(name);
+        if (source != null)
         {
-            loop_audios[name].Play();
+            source.Play();
         }
     }
 }
